Nine of the GET operations in AdminUpdates each write out the same query argument names as at least one sibling: customerId alone, autorizationCode alone, autorizationCode with sCustomerId, or those two with updateId. These names are plain strings, so a slip in one copy still compiles and only that operation sends a wrong query. Each repeated argument list should be stated in one place, so that operations meant to send the same query cannot drift apart. Routes, argument names, argument order, public signatures and results must all stay exactly as they are for callers.

The class is a thin layer: each operation hands a route literal, the headers, the token and some named pairs to an inherited helper. What bothers me is how often the pairs repeat. The ByIdentification, Reset and Delete operations on updates carry the same three pairs character for character, and the comment above Reset already says that only the route literal tells Reset and Delete apart. That is a sign that the rest of those lines should exist once.

The same thing happens with shorter lists. GetInProccessUpdates and GetPendingUpdates both send a single customerId. GetPerfiles and GetCustomersList both send autorizationCode alone. GetEndPointsInfoByCustomer and ArchivosConvertidosFormato2020 both send autorizationCode and sCustomerId. With the trio that makes nine operations, four distinct lists, and seventeen written pairs where seven would do.

The repetition matters because the names are string literals that the compiler never compares with anything. Writing customerId where sCustomerId is meant, or the more usual spelling of autorizationCode, builds without complaint and probably surfaces only as a puzzling answer from the service. Both mistakes are easy here, since the class really uses both customer names and the code name really is spelled that way. One copy per list leaves one place to get right.

So I want four private helpers, one per distinct list, each taking the route and the typed arguments and calling Get with the pairs. GetByCustomerId covers the first two operations, GetByCode the two that send only the code, GetByCodeAndCustomer the next two, and GetByCodeUpdateAndCustomer the three that act on an update. The operations keep their signatures and their own route literal, which is the only part of the call that is truly theirs.

I considered a single helper that always puts autorizationCode first and accepts further pairs. It looks smaller, but it has to join one pair to an incoming array, which means naming the array's element type and copying it on every call. It also leaves updateId and sCustomerId spelled out at each operation, which is half of the duplication I am trying to remove. Fixed parameter lists need no array handling and let the compiler check that updateId is a double.

I also considered deriving the route from the method name, because the two agree apart from the WithHttpMessagesAsync suffix. I leave that alone. The comment on GetInProccessUpdates warns that changing the literal's spelling changes the route called, and a derived route would turn an innocent method rename into a different request. A visible literal at each operation is worth its few characters.

Two GET operations stay as they are. AddUpdateToCustomer takes its customer as a double under the name customerId, so it does not match the trio even though it also has three pairs. GetCustomerByIdentification uses the query name identification, which no other member uses. A helper with a single user would only add a hop. UpdateEndPoint is the one Post and has nothing to share.

For parameter order I follow Get: route, headers, token, then the arguments. Putting the code and the customer right after the route would place three strings side by side, and swapping two of them would compile. With the headers and token in between, the route cannot be mistaken for an argument, and each call still reads much like the line it replaces. The code and the customer remain neighbours in GetByCodeAndCustomer, so those two calls deserve a careful look.

Take GetPendingUpdates with customerId "17". Today Get receives the route "GetPendingUpdates" and one pair, customerId with "17". Under the new lines the operation calls GetByCustomerId with the same route and value, and that helper calls Get with the same route and the same single pair. Likewise DeleteUpdateByCustomer with "abc", 5 and "C1" gives Get autorizationCode "abc", updateId 5 and sCustomerId "C1", in that order, both before and after.

The types reaching Get do not shift either. updateId is a double in the operation and stays a double in the helper, so it goes into its pair as the same kind of value and whatever formatting the base applies should be unaffected. A null code or customer passes straight through, because the helpers test nothing. They are plain expression-bodied methods that return the task from Get, with no await of their own, so results and failures reach the caller as before; an exception thrown directly by Get merely has one more frame in its stack trace.

Callers should need no attention. The extension methods work against IAdminUpdates and pass null for the headers together with their token, and neither the interface nor any public signature moves. The helpers are private, so nothing outside the class can come to depend on them. The one thing I would check at build time is that the base class has no member with one of the four names; even then I would probably only get a hiding warning.

Some comments have to move with the code. The file header says each operation hands its own pairs to CustomerCareOperations, which stops being accurate for the nine, so it should explain where the shared lists live and that the other two GET operations still name theirs in place. The note above Reset should mention that AddUpdateToCustomerByIdentification sends the same three pairs, which is already true today and is the reason all three share a helper. The note on GetPendingUpdates can say plainly that only the route differs.

A useful test would put a recording HTTP handler behind the client and call each of the nine operations with distinct argument values, then compare the method, the route and the ordered query names and values with literals written in the test. Distinct values matter, since equal ones would hide a swap of the code and the customer. Reset and Delete should be checked individually, because with one shared list the route is all that separates resetting an update from deleting it, and a pasted route would be the most costly slip left.

@@ -1,9 +1,11 @@
 /*
- * Declares and implements twelve customer care operations. Eleven pass their arguments as named
- * query pairs to the inherited Get helper, and UpdateEndPoint alone uses Post with endPointInfo as
- * the body; each hands its route string and pairs to CustomerCareOperations, which does the
- * sending. The first two operations are keyed only by a customerId string, while the rest start
- * with autorizationCode. The class holds no state of its own beyond the client kept by its base.
+ * Declares and implements twelve customer care operations. Eleven go out through the inherited Get
+ * helper with their arguments as named query pairs, and UpdateEndPoint alone uses Post with
+ * endPointInfo as the body. Nine of the eleven share their argument list with a sibling, so their
+ * pairs are written once per list in the private GetBy helpers at the end of the class; the other
+ * two name their pairs in place. CustomerCareOperations does the sending. The first two operations
+ * are keyed only by a customerId string, while the rest start with autorizationCode. The class
+ * holds no state of its own beyond the client kept by its base.
  */
 using Microsoft.Rest;
 using System.Collections.Generic;
@@ -59,13 +61,14 @@
         /// written, so changing its spelling here changes the route that is called.
         /// </summary>
         public Task<HttpOperationResponse<string>> GetInProccessUpdatesWithHttpMessagesAsync(string customerId, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
-            => Get<string>("GetInProccessUpdates", customHeaders, cancellationToken, ("customerId", customerId));
+            => GetByCustomerId("GetInProccessUpdates", customHeaders, cancellationToken, customerId);
 
         /// <summary>
-        /// Same single customerId pair as GetInProccessUpdates, with no autorizationCode.
+        /// Same single customerId pair as GetInProccessUpdates, with no autorizationCode; only the
+        /// route differs.
         /// </summary>
         public Task<HttpOperationResponse<string>> GetPendingUpdatesWithHttpMessagesAsync(string customerId, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
-            => Get<string>("GetPendingUpdates", customHeaders, cancellationToken, ("customerId", customerId));
+            => GetByCustomerId("GetPendingUpdates", customHeaders, cancellationToken, customerId);
 
         /// <summary>
         /// Query order is autorizationCode, updateId, customerId; both ids are doubles, boxed into
@@ -79,24 +82,25 @@
         /// string.
         /// </summary>
         public Task<HttpOperationResponse<string>> AddUpdateToCustomerByIdentificationWithHttpMessagesAsync(string autorizationCode, double updateId, string sCustomerId, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
-            => Get<string>("AddUpdateToCustomerByIdentification", customHeaders, cancellationToken, ("autorizationCode", autorizationCode), ("updateId", updateId), ("sCustomerId", sCustomerId));
+            => GetByCodeUpdateAndCustomer("AddUpdateToCustomerByIdentification", customHeaders, cancellationToken, autorizationCode, updateId, sCustomerId);
 
         /// <summary>
-        /// Reset and Delete send the identical three pairs, so the route literal is the only thing
-        /// that selects which operation runs.
+        /// Reset, Delete and AddUpdateToCustomerByIdentification send the identical three pairs
+        /// through GetByCodeUpdateAndCustomer, so the route literal is the only thing that selects
+        /// which operation runs.
         /// </summary>
         public Task<HttpOperationResponse<string>> ResetUpdateByCustomerWithHttpMessagesAsync(string autorizationCode, double updateId, string sCustomerId, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
-            => Get<string>("ResetUpdateByCustomer", customHeaders, cancellationToken, ("autorizationCode", autorizationCode), ("updateId", updateId), ("sCustomerId", sCustomerId));
+            => GetByCodeUpdateAndCustomer("ResetUpdateByCustomer", customHeaders, cancellationToken, autorizationCode, updateId, sCustomerId);
 
         public Task<HttpOperationResponse<string>> DeleteUpdateByCustomerWithHttpMessagesAsync(string autorizationCode, double updateId, string sCustomerId, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
-            => Get<string>("DeleteUpdateByCustomer", customHeaders, cancellationToken, ("autorizationCode", autorizationCode), ("updateId", updateId), ("sCustomerId", sCustomerId));
+            => GetByCodeUpdateAndCustomer("DeleteUpdateByCustomer", customHeaders, cancellationToken, autorizationCode, updateId, sCustomerId);
 
         /// <summary>
         /// Sends autorizationCode and sCustomerId only; whatever the operation returns comes back
         /// as the response's string Body.
         /// </summary>
         public Task<HttpOperationResponse<string>> GetEndPointsInfoByCustomerWithHttpMessagesAsync(string autorizationCode, string sCustomerId, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
-            => Get<string>("GetEndPointsInfoByCustomer", customHeaders, cancellationToken, ("autorizationCode", autorizationCode), ("sCustomerId", sCustomerId));
+            => GetByCodeAndCustomer("GetEndPointsInfoByCustomer", customHeaders, cancellationToken, autorizationCode, sCustomerId);
 
         /// <summary>
         /// The only Post here: endPointInfo is passed as the body object and autorizationCode is
@@ -109,7 +113,7 @@
         /// Sends autorizationCode alone, as GetCustomersList does.
         /// </summary>
         public Task<HttpOperationResponse<string>> GetPerfilesWithHttpMessagesAsync(string autorizationCode, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
-            => Get<string>("GetPerfiles", customHeaders, cancellationToken, ("autorizationCode", autorizationCode));
+            => GetByCode("GetPerfiles", customHeaders, cancellationToken, autorizationCode);
 
         /// <summary>
         /// Takes the customer key as identification, a query name used by no other member here,
@@ -123,13 +127,47 @@
         /// WithHttpMessagesAsync.
         /// </summary>
         public Task<HttpOperationResponse<string>> ArchivosConvertidosFormato2020WithHttpMessagesAsync(string autorizationCode, string sCustomerId, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
-            => Get<string>("ArchivosConvertidosFormato2020", customHeaders, cancellationToken, ("autorizationCode", autorizationCode), ("sCustomerId", sCustomerId));
+            => GetByCodeAndCustomer("ArchivosConvertidosFormato2020", customHeaders, cancellationToken, autorizationCode, sCustomerId);
 
         /// <summary>
         /// No error handling is done in this class; whatever the helper's task yields or throws
         /// reaches the caller unchanged.
         /// </summary>
         public Task<HttpOperationResponse<string>> GetCustomersListWithHttpMessagesAsync(string autorizationCode, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
-            => Get<string>("GetCustomersList", customHeaders, cancellationToken, ("autorizationCode", autorizationCode));
+            => GetByCode("GetCustomersList", customHeaders, cancellationToken, autorizationCode);
+
+        /// <summary>
+        /// Query of the operations keyed by customerId alone. Like the helpers below, it takes its
+        /// arguments after the token, in the order Get expects its pairs.
+        /// </summary>
+        private Task<HttpOperationResponse<string>> GetByCustomerId(string route, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken, string customerId)
+            => Get<string>(route, customHeaders, cancellationToken,
+                ("customerId", customerId));
+
+        /// <summary>
+        /// Query of the operations that send autorizationCode and nothing else.
+        /// </summary>
+        private Task<HttpOperationResponse<string>> GetByCode(string route, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken, string autorizationCode)
+            => Get<string>(route, customHeaders, cancellationToken,
+                ("autorizationCode", autorizationCode));
+
+        /// <summary>
+        /// Query of the operations on one customer; the customer goes out as sCustomerId, not as
+        /// customerId.
+        /// </summary>
+        private Task<HttpOperationResponse<string>> GetByCodeAndCustomer(string route, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken, string autorizationCode, string sCustomerId)
+            => Get<string>(route, customHeaders, cancellationToken,
+                ("autorizationCode", autorizationCode),
+                ("sCustomerId", sCustomerId));
+
+        /// <summary>
+        /// Query of the operations on one update of one customer, with updateId between the code
+        /// and sCustomerId.
+        /// </summary>
+        private Task<HttpOperationResponse<string>> GetByCodeUpdateAndCustomer(string route, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken, string autorizationCode, double updateId, string sCustomerId)
+            => Get<string>(route, customHeaders, cancellationToken,
+                ("autorizationCode", autorizationCode),
+                ("updateId", updateId),
+                ("sCustomerId", sCustomerId));
     }
 }
